The monster's health bar, the boss countdown and the skill cooldowns change many times a second during a fight. Today every such change makes Unity rebuild the whole main HUD canvas. Fight updates should only redraw the parts that actually change, on both the _Main and multiplayer screens.

BuildFightHud puts the MonsterUI, the BossTimer and the SkillPanel straight under the hud transform, with no canvas of their own. In Unity, any graphic that changes its text, fill or position marks its nearest Canvas dirty. That canvas then re-batches every graphic under it. Here, that is the root MainUICanvas. In _Main, BuildHud also adds AdjustPosToMonster to the MonsterUI, so that panel probably moves every frame. The boss timer's "Seconds" text and each skill button's Cooldown "Seconds" text tick while they run. So on an ordinary frame of a boss fight, the five counters, the biome preview, the unlock and reborn panels and all six skill buttons are re-batched. Most of them have not changed at all. This is the per-frame cost of the fight.

The usual fix is to split the fast-changing parts onto nested canvases. I add a Canvas to the MonsterUI object, to the BossTimer object and to the SkillPanel. Each then rebuilds only its own graphics. I do this inside BuildFightHud, not in BuildHud, because the multiplayer scene calls the same method and gets the same benefit. I leave the counters on the root canvas. Gold and gems do change, but not every frame, and one canvas per counter would only add draw batches. I also leave the GetChild(1) lookup for the cooldown overlay alone. It runs only at build time, once per skill button, and costs nothing in play.

A nested Canvas without overrideSorting keeps drawing in hierarchy order, so nothing changes visually. The skill buttons are the one catch. Clicks reach them only through a GraphicRaycaster on their own canvas, so the SkillPanel also gets one. The root canvas probably carries its own raycaster from Ui.Canvas, and the wave button stays under it. MonsterUI and BossTimer have no buttons and need no raycaster. BuildHeroSkills adds an Animator to skillPanel later, and the tutorial holds the same GameObject; both still get the object they expect.

Take a hit that changes healthText from "120" to "95". Today the whole MainUICanvas is re-batched. Afterwards only the three graphics of MonsterUI are. A test should check that clicking "Skill3" still calls SkillButtonActivate(3), and that each of the three fight objects carries a Canvas.

@@ -100,17 +100,26 @@
     static MonsterUI BuildFightHud(Transform hud, out GameObject timer)
     {
         MonsterUI monster = Ui.Add<MonsterUI>("MonsterUI", hud);
+        // The health bar and its texts change on every hit, and in _Main the panel follows the
+        // monster each frame. Its own canvas keeps those rebuilds off the rest of the HUD.
+        monster.gameObject.AddComponent<Canvas>();
         monster.nameText = Ui.Text(monster.transform, "Name");
         monster.frontBar = Ui.Image(monster.transform, "HealthBar");
         monster.healthText = Ui.Text(monster.transform, "Health");
 
         timer = Ui.Add<BossTimerHandler>("BossTimer", hud).gameObject;
+        // The countdown changes every frame of a boss fight, so it gets its own canvas too.
+        timer.AddComponent<Canvas>();
         // The fill image starts inactive and the "Timer" holder starts hidden.
         Ui.Image(timer.transform, "Fill").gameObject.SetActive(false);
         Ui.Text(Ui.Go("Timer", timer.transform, false).transform, "Seconds");
         damageTextPos = Ui.Go("DamageTextPos", hud).transform;
 
         skillPanel = Ui.Go("SkillPanel", hud);
+        // The cooldown texts tick while skills recharge. The nested canvas needs its own
+        // raycaster, or the skill buttons stop receiving clicks.
+        skillPanel.AddComponent<Canvas>();
+        skillPanel.AddComponent<GraphicRaycaster>();
         SkillButtonHandler bar = Ui.Add<SkillButtonHandler>("SkillActivateHandler", skillPanel.transform);
         for (int i = 0; i < 6; i++)
         {
